Tests can only take the network away for a first start of the game. There is no way to restart the app with the network already down, to come back to the main menu after a restart, or to lose the connection for part of a game and get it back. Those are the moments when saved data and the server can drift apart, so tests should be able to set them up easily. A test that leaves the network down must not affect the next one. Existing starts and plain restarts should behave as they do now.

The test host already treats connectivity as something a test may choose, but only in one spot. `AtMainMenu` takes an `offline` flag and assigns it to `UnityEngine.Networking.Reachability.Offline` after the game is constructed and before it waits for the comics. `Restart` takes only `keepServer`, so a test that wants a second start without a connection has to set the static itself, and can only do so before or after the whole restart.

Neither moment is good. If the test sets the flag first, `Engine.Reset()` runs afterwards, and I would have to check whether that clears it. If the test sets it after `Restart` returns, `Host.Boot(SaveFolder)` has already run with the network in whatever state it was. The only reliable moment is inside `Restart`, after the registries are emptied and right before the boot, so that is where the choice belongs.

I make the new argument a nullable bool that defaults to null. A plain false would be simpler, but every existing `Restart()` would then force the network up. Some account tests use an offline game, and restarts without arguments are common across the suite, so I don't want a default that quietly changes what they get. With null, the method assigns nothing, and the constructor's own `Restart(keepServer: false)` goes through exactly as before.

Take a game that is online on the main menu. Today `game.Restart()` boots and leaves reachability alone, and there is no call that boots it offline. With the new argument, `game.Restart()` still assigns nothing, `game.Restart(offline: true)` sets `Offline` to true before `Host.Boot`, and `game.Restart(offline: false)` sets it to false at the same point. The server's players' file is governed by `keepServer` alone, so an offline restart keeps it by default, which is what a returning player without a connection would have.

Most offline checks only become interesting once the menu is up, and `AtMainMenu` can't help there because it always creates a new game and clicks through the comics. I add `RestartAtMainMenu`, which restarts and then waits. It doesn't look for the comics, because a player who has seen them probably isn't shown them again; the menu tests already read `ComicsViewed`, which points the same way. A game that never got past the comics would time out with the "main menu" message, and the summary says the comics must have been seen. Its `offline` is a plain bool like the one on `AtMainMenu`, since the two are siblings and a caller of either is stating the conditions of the start.

The wait itself needs care. The condition in `AtMainMenu` dereferences `Contract<CUIManager>()` and calls `Menu<UIMainMenu>()` directly, which is fine once the comics have appeared. Straight after a restart neither may exist yet, so the same lambda could throw on the first frame instead of waiting. `WaitForMenu` isn't a safe substitute either: `Shown` reads `AvailableMenus` from whatever `FindObjectOfType<UIRoot>()` returns without checking that it found anything. I move the main menu condition into one private helper, use `?.` on the contract and check that a `UIMainMenu` exists before asking for its state.

`AtMainMenu` then uses that helper as well, with the same 60 seconds and the same "main menu" text. I leave its assignment of `Offline` after the constructor where it is. Passing the flag down into the boot would look tidier, but it would change what the existing offline tests run against, and that isn't what is wanted here.

For losing the connection in the middle of a game I add `WhileOffline`, which takes an action, puts the network down, runs the action and brings the network back in a `finally`. The `finally` matters because the action will usually contain assertions or waits that throw when a test fails. It always ends with the network up and does not restore an earlier state, so calling it in a game that was started offline reconnects that game. That matches the name of the thing being simulated, an outage that ends, and the summary states it.

An offline restart also leaves a static set after the test is over. `Dispose` calls `Engine.Reset()` and deletes the save folder, and nothing in it mentions reachability. I set `Offline` to false there, before the delete, so that a locked file in the save folder can't prevent it. If the engine reset already does this, the assignment is harmless.

Tests should pin down three things: that an offline restart reaches the main menu with earlier progress intact, that an action which throws inside `WhileOffline` still leaves the network up, and that a game created after an offline one is disposed starts online. The first also depends on no connection popup keeping the main menu from being the current one, which still has to be checked.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Boots the game through the example host's boot code on a fresh engine, server and save
     /// folder, as a first start of the app would; a second boot on the same folder is a restart.
+    /// The network can be down for a start, a restart or a part of the game; disposing the game brings it back.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -26,8 +27,11 @@
             Restart(keepServer: false);
         }
 
-        /// <summary>Starts the app again on the same save folder; the server keeps its players' file unless told otherwise.</summary>
-        public void Restart(bool keepServer = true)
+        /// <summary>
+        /// Starts the app again on the same save folder; the server keeps its players' file unless told otherwise.
+        /// If <paramref name="offline"/> is given, the network is put down or up before the app boots.
+        /// </summary>
+        public void Restart(bool keepServer = true, bool? offline = null)
         {
             if (!keepServer)
             {
@@ -39,7 +43,22 @@
             {
                 registry.GetType().GetFields(Flags).ToList().ForEach(f => ((System.Collections.IDictionary)f.GetValue(registry)).Clear());
             }
+            // After the engine's reset and before the boot, so that the boot code already finds the network this way.
+            if (offline.HasValue)
+            {
+                UnityEngine.Networking.Reachability.Offline = offline.Value;
+            }
             Host.Boot(SaveFolder);
+        }
+
+        /// <summary>
+        /// Starts the app again as a returning player, who has seen the intro comic, and waits for the main menu;
+        /// an offline one boots with the network down.
+        /// </summary>
+        public void RestartAtMainMenu(bool keepServer = true, bool offline = false)
+        {
+            Restart(keepServer, offline);
+            WaitForMainMenu();
         }
 
         /// <summary>A first start, past the intro comic, on the main menu; an offline one starts with the network down.</summary>
@@ -49,7 +68,7 @@
             UnityEngine.Networking.Reachability.Offline = offline;
             RunUntil(() => Object.FindObjectOfType<Comics>(), 60, "comics");
             UnityEngine.UI.Clicks.Click(Object.FindObjectOfType<Comics>().SkipPageButton);
-            RunUntil(() => Contract<CUIManager>().CurrentMenuType.Value == SyvaNix.SomethingIO.Menus.MainMenu && Menu<UIMainMenu>().State == VisbilityStates.Shown, 60, "main menu");
+            WaitForMainMenu();
             return game;
         }
 
@@ -65,6 +84,28 @@
 
         /// <summary>Runs until the menu is the current one and shown.</summary>
         public static void WaitForMenu(SyvaNix.SomethingIO.Menus menu, float seconds = 60) => RunUntil(() => Shown(menu), seconds, menu.ToString());
+
+        /// <summary>Runs until the main menu is shown; right after a boot neither the manager nor the menu need exist yet.</summary>
+        private static void WaitForMainMenu() => RunUntil(
+            () => Contract<CUIManager>()?.CurrentMenuType.Value == SyvaNix.SomethingIO.Menus.MainMenu
+                && Object.FindObjectOfType<UIMainMenu>()
+                && Menu<UIMainMenu>().State == VisbilityStates.Shown,
+            60,
+            "main menu");
+
+        /// <summary>Plays a part of the game with the network down; the network is up afterwards, even if that part fails.</summary>
+        public static void WhileOffline(Action play)
+        {
+            UnityEngine.Networking.Reachability.Offline = true;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                UnityEngine.Networking.Reachability.Offline = false;
+            }
+        }
 
         public static T Menu<T>() where T : UIBase => Object.FindObjectsOfType<T>().Single();
 
@@ -85,6 +126,7 @@
         public void Dispose()
         {
             Engine.Reset();
+            UnityEngine.Networking.Reachability.Offline = false;
             Directory.Delete(SaveFolder, true);
         }
     }
